When the face matching server answers a request with an HTTP error status, PostJson reports only NG. The X-ErrorCode the server sent with that response is dropped, and the header object keeps the error code from an earlier call. Callers that check XErrorCode then show a stale reason or none at all. Every failed call should report the code the server sent for that call, or no code when there was none.

PostJson copies X-Status and X-ErrorCode into the caller's InterfaceHeader only on the success path, inside the using block around GetResponse. GetResponse throws a WebException for any HTTP error status, so those replies fall into the single catch (Exception) block. That block sets XStatus to NG and never touches XErrorCode, and its own comment says so. The server's reason for refusing a request is lost. If the same InterfaceHeader was used before, the caller also sees the earlier request's code. The registration screen branches on XErrorCode being non-null, so it can report the wrong failure.

Here is one example. A request gets a 500 reply carrying X-ErrorCode "1001", after an earlier call on the same header returned a code of "2003". Today the header ends up with XStatus ["NG"] and XErrorCode ["2003"]. After the change it ends up with XStatus ["NG"] and XErrorCode ["1001"]. Another example is a request that times out, where there is no response at all. Today it leaves the old ["2003"] in place. After the change XErrorCode is null, which matches what the success path already gives when the header is missing.

I will add a catch (WebException) ahead of the general one. WebException.Response holds the error reply when there is one, and I take its headers through a small helper that reads X-ErrorCode from a WebHeaderCollection. The success path uses the same helper so the header name is read in one place. I wrap ex.Response in a using block so the error response is closed, and a null Response is fine there. I keep XStatus forced to NG on this path rather than copying the error response's X-Status. The call did fail at the HTTP level, no body is read, and the return value stays "". JsonToDynamicData therefore still yields null and callers still take their NG branch. The general catch stays for exceptions such as a malformed URL. It now also clears XErrorCode, so no failure path leaves a stale code behind. The log line is the same on both catch paths.

I considered making the error path return the error response body as well. That would change what JsonToDynamicData hands callers on failure, and they do not expect parsed data after NG, so I leave the body unread. I also considered resetting XErrorCode at the top of PostJson. That would not capture the server's code for error statuses, and capturing it is the actual gap.

The visible difference for callers is that XErrorCode after a failed call now belongs to that call: the server's code for HTTP errors, and null otherwise. A test should have the stub server answer with an error status and an X-ErrorCode header, then check that XStatus is NG and XErrorCode holds that code. A second test should pre-fill XErrorCode, post to an unreachable address, and check that it comes back null. The success path needs no new test beyond confirming that the header values still pass through unchanged.

@@ -45,6 +45,12 @@
 		/// </summary>
 		private static readonly JavaScriptSerializer serializer = new JavaScriptSerializer();
 
+		// 応答ヘッダから X-ErrorCode を取り出す（無ければ null）
+		private static string[] ReadErrorCode(WebHeaderCollection headers)
+		{
+			return headers == null ? null : headers.GetValues("X-ErrorCode");
+		}
+
 		// JSON を POST し応答本文を返す。接続できない場合は XStatus を NG にして "" を返す
 		public string PostJson(string url, string json, InterfaceHeader header)
 		{
@@ -68,16 +74,29 @@
 					// A response without X-Status is treated as NG; X-ErrorCode may stay null,
 					// which ErrResult handles.
 					header.XStatus = res.Headers.GetValues("X-Status") ?? new string[] { FaceMatchingConst.RES_NG };
-					header.XErrorCode = res.Headers.GetValues("X-ErrorCode");
+					header.XErrorCode = ReadErrorCode(res.Headers);
 					return sr.ReadToEnd();
 				}
 			}
-			catch (Exception ex)
-			{
-				// GetResponse also throws WebException for HTTP error statuses, so those end here
-				// as well; XErrorCode keeps whatever value it had before this call.
+			catch (WebException ex)
+			{
+				// GetResponse throws WebException for HTTP error statuses; the error response
+				// still carries the server's X-ErrorCode, so it is reported for this call. Without
+				// a response (timeout, no connection) there is no code and XErrorCode is null.
 				CommonUtil.Log("MainAp", CommonUtil.Level.Error, "PostJson " + url + " : " + ex.Message);
 				header.XStatus = new string[] { FaceMatchingConst.RES_NG };
+				using (WebResponse errRes = ex.Response)
+				{
+					header.XErrorCode = errRes == null ? null : ReadErrorCode(errRes.Headers);
+				}
+				return "";
+			}
+			catch (Exception ex)
+			{
+				// Failures before any response is possible; no error code belongs to this call.
+				CommonUtil.Log("MainAp", CommonUtil.Level.Error, "PostJson " + url + " : " + ex.Message);
+				header.XStatus = new string[] { FaceMatchingConst.RES_NG };
+				header.XErrorCode = null;
 				return "";
 			}
 		}
